The progress panel's Reset clears the label, the bar and the log straight away, but every other update is only queued on the dispatcher and applied later. A worker's log line or state change that is still waiting in the queue when Reset runs is applied after the clear. Stale lines then appear in the fresh log, and the bar can reappear after a reset. Reset also fails if it is called off the UI thread. Reset should take its place in the same order as the other updates and be callable from any thread.

The panel has two ways of changing its UI. SetState, WriteLog, NofifyUserActionFinished and DeactivateProgressIndicator each wrap their work in a delegate and hand it to progressBar.Dispatcher.BeginInvoke. The UI thread runs these delegates later, in posting order. Reset does its work in place: it empties the label, collapses the bar, clears the document blocks and puts a new Paragraph into myParagraph. The header comment says Reset must be called on the UI thread. The field comment records the effect: queued delegates read myParagraph when they run, so a line posted before a Reset lands in the new paragraph.

That effect is the bug. Nothing in the panel's job calls for a log line written before a reset to show up after it. Take a worker that posts WriteLog("A") and, while that delegate is still waiting, the UI thread calls Reset. Reset clears the document and creates an empty paragraph. Then the queued delegate runs, reads the field and appends "A" plus a newline to the new paragraph. The user sees an old line at the top of a log that was supposed to be empty.

The same happens with state. A SetState(label, text, true, false) that is still queued when Reset runs sets the bar back to Visible and indeterminate, restores the label and appends the description. All of that happens after Reset has collapsed the bar and blanked the label, so the reset is undone. A similar queued delegate from NofifyUserActionFinished adds a bold line to the new log.

The cause is that Reset does not go through the dispatcher queue. The simplest remedy that matches the rest of the file is to queue Reset as well, through the same progressBar.Dispatcher.BeginInvoke call. Because the dispatcher preserves posting order, everything posted before the Reset runs first and goes into the old paragraph. The Reset then clears the document along with those lines. Anything posted after it goes into the new paragraph. In the example, "A" is appended, then the whole document is cleared, and the log ends empty with the bar collapsed.

I considered keeping Reset synchronous and having each queued delegate capture the paragraph that existed when it was posted. That would keep old lines out of the new log. It would not stop a stale SetState from making the bar visible again or restoring the label, because those writes go to the label and bar, not to the paragraph. I also considered checking Dispatcher.CheckAccess and running Reset directly on the UI thread. That keeps the ordering bug for the common UI-thread case, because items may still be waiting in the queue. Queuing unconditionally is the only choice that handles all the updates the same way.

Queuing Reset also removes the UI-thread requirement. A worker can now call Reset before starting a new copy. In the present code that would throw, because the label and the document belong to the UI thread. The header comment changes to say that every public method, Reset included, posts its changes and can be called from any thread. The field comment changes to describe the new guarantee: a line posted before a Reset lands in the old paragraph and is cleared with it.

The constructor and Reset both build the log the same way: clear the blocks, create a Paragraph and add it. I move those steps into one private helper that both call. The constructor still runs them directly, since it runs on the UI thread and the log must exist before any queued delegate tries to append to it. Queuing them there would leave myParagraph null until the first dispatcher pass. The helper clears the blocks before creating the paragraph, while the constructor used to create it first. The order makes no difference, because the new paragraph is not in the document yet. The comment about clearing the initial blocks moves onto the helper.

One difference a caller could notice: Reset now returns before the panel changes. Code on the UI thread that calls Reset and immediately reads labelCurrentState or the document would see the old content until the dispatcher runs. The known callers are the two NetworkDriveCopier classes, and they only use SetState, WriteLog, NofifyUserActionFinished and DeactivateProgressIndicator. None of them reads back panel state. Whoever calls Reset probably does so just before starting a copy, where queued ordering is exactly what is wanted, but that remains to be checked. The Collapsed versus Hidden distinction and its comment stay unchanged inside the queued delegate.

A test should run on a thread with a dispatcher, for example a WPF test that pumps frames. It should call WriteLog("A") and then Reset without pumping in between, then pump and check that the paragraph has no inlines and the bar is Collapsed. A second case calls Reset and then WriteLog("B"), and checks that the log holds exactly "B" plus a newline. A third case posts SetState(label, text, true, false) and then Reset, and checks that the label is empty and the bar is not Visible. A last case calls Reset from a background thread and checks that it neither throws nor breaks the ordering.

Nothing else changes. The four existing update methods keep their bodies, their text formatting and their visibility values. Only the header comment, the field comment, the constructor, Reset and the new private helper at the end of the class are involved.

@@ -1,8 +1,8 @@
 /*
  * Progress panel with a status label, a progress bar and a rich-text log held in one Paragraph.
- * Its update methods post their changes through the progress bar's Dispatcher.BeginInvoke, so a
- * worker thread can call them. The queued changes run later on the UI thread, in the order they
- * were posted. Reset works directly instead, so it must be called on the UI thread.
+ * Every public method, Reset included, posts its changes through the progress bar's
+ * Dispatcher.BeginInvoke, so any thread can call them. The queued changes run later on the UI
+ * thread, in the order they were posted, so a Reset clears exactly what was posted before it.
  */
 using System;
 using System.Windows;
@@ -17,29 +17,31 @@
     public partial class ProgressStateNotifier : UserControl
     {
         /// <summary>
-        /// Every log line is appended here, and Reset replaces it. Queued delegates read the field
-        /// when they run, so a line posted before a Reset lands in the new paragraph.
+        /// Every log line is appended here, and Reset replaces it. Only queued delegates touch the
+        /// field, and they run in posting order, so a line posted before a Reset lands in the old
+        /// paragraph and is cleared with it, while a line posted after it lands in the new one.
         /// </summary>
         Paragraph myParagraph;
         public ProgressStateNotifier()
         {
             InitializeComponent();
-            myParagraph = new Paragraph();
-
-            // Clears the document's initial blocks so the log holds only myParagraph.
-            textboxTransferDetails.Document.Blocks.Clear();
-            textboxTransferDetails.Document.Blocks.Add(myParagraph);
+            // The constructor runs on the UI thread, so the log is set up directly here.
+            StartNewLog();
         }
 
          public void Reset()
         {
-            labelCurrentState.Content = "";
-            // Collapsed removes the bar from the layout, while SetState and
-            // DeactivateProgressIndicator use Hidden, which keeps its space.
-            progressBar.Visibility = Visibility.Collapsed;
-            textboxTransferDetails.Document.Blocks.Clear();
-            myParagraph = new Paragraph();
-            textboxTransferDetails.Document.Blocks.Add(myParagraph);
+            // Queued like every other update: anything posted before this call is applied first
+            // and then cleared, and nothing posted earlier can reappear afterwards.
+            progressBar.Dispatcher.BeginInvoke((Action)delegate()
+            {
+                labelCurrentState.Content = "";
+                // Collapsed removes the bar from the layout, while SetState and
+                // DeactivateProgressIndicator use Hidden, which keeps its space.
+                progressBar.Visibility = Visibility.Collapsed;
+                StartNewLog();
+            }
+            );
         }
 
 
@@ -94,5 +96,16 @@
             }
            );
         }
+
+        /// <summary>
+        /// Replaces the log with a fresh, empty paragraph. Clears the document's blocks first so the
+        /// log holds only myParagraph. Must run on the UI thread.
+        /// </summary>
+        private void StartNewLog()
+        {
+            textboxTransferDetails.Document.Blocks.Clear();
+            myParagraph = new Paragraph();
+            textboxTransferDetails.Document.Blocks.Add(myParagraph);
+        }
     }
 }
